Searching view-model transcript lines by playback time can miss a line that is really there. When the line checked in the middle of the search has no segment or segment limit, the search always looks in the later half. Lines in the earlier half are then never found. Such a line should not steer the search either way, as already happens in the TranscriptLine time search.

The recursive time search over ITranscriptLineViewModel checks the middle line first. If that line does not contain the position, it picks a half to continue in. It already sees that an empty sync range gives no ordering, and in that case it searches both halves. The other deciding test is `midLine.Segment?.Limit?.StartTime + midLine.SyncInfo.VideoTimeRange.Begin > position`. When the segment or its limit is null, the lifted addition gives null, and a lifted comparison with null is false. So the code falls into the else branch and only searches `midIndex + 1` to `endIndex`. A line with no segment carries no usable time. It says nothing about which half holds the position, yet it silently sends the search rightward.

For example, take ten lines where index 4 has no segment, and the position is 5s, covered by line 1 (segment start 0s, range 4s to 6s). Today the search checks index 4. `IsInRange` is false, the range is not empty, `null > 5s` is false, and it recurses into 5..9 and returns -1. With the change, a null start time is treated like an empty range. The search tries 0..3 first, the linear scan finds index 1, and it returns 1. When the middle line has a real segment start, for example 60s with a range beginning at 2s, the comparison becomes `60s + 2s > position`, which is the same value the lifted expression gives today. So ordinary searches behave exactly as before.

I fold the null start time into the existing "no usable time" branch. I do not invent a fallback such as measuring from zero. The TranscriptLine time overload already searches both halves when `segmentStartTime == null`, and this keeps the two consistent. Pulling the start time into a local also lets the comparison use `segmentStartTime.Value` and `syncRange.Begin` directly instead of the nullable arithmetic. The cost is that a run of unsegmented middle lines degrades the search towards a linear scan. That is acceptable, since correctness matters more here and such lines are probably rare.

The method has no summary, so I add one describing both fallback cases. This matches the comment on the PageLine overload. A test should pin down a list whose middle element has a null segment while the target lies in the left half, and check that the search now returns its index instead of -1.

@@ -155,6 +155,10 @@
 			return lines.FindLineIndex(position, beginIndex, endIndex);
 		}
 
+		/// <summary>
+		/// Binary search by playback time; a middle line with an empty sync range or without a
+		/// segment limit cannot be ordered against the position, so both halves are searched.
+		/// </summary>
 		public static int FindLineIndex(this IReadOnlyList<ITranscriptLineViewModel> lines, TimeSpan position, int beginIndex, int endIndex) {
 			int count = endIndex - beginIndex;
 			if (count < 0) {
@@ -174,13 +178,16 @@
 				return midIndex;
 			} else {
 				var syncRange = midLine.SyncInfo.VideoTimeRange;
-				if (syncRange.IsEmpty) {
+				var segmentStartTime = midLine.Segment?.Limit?.StartTime;
+				if (syncRange.IsEmpty || segmentStartTime == null) {
+					// The middle line has no usable time (no sync range, or no segment limit to
+					// offset it by), so it cannot tell which half holds the position; try both.
 					int result = FindLineIndex(lines, position, beginIndex, midIndex - 1);
 					if (result < 0) {
 						result = FindLineIndex(lines, position, midIndex + 1, endIndex);
 					}
 					return result;
-				} else if (midLine.Segment?.Limit?.StartTime + midLine.SyncInfo.VideoTimeRange.Begin > position) {
+				} else if (segmentStartTime.Value + syncRange.Begin > position) {
 					return FindLineIndex(lines, position, beginIndex, midIndex - 1);
 				} else {
 					return FindLineIndex(lines, position, midIndex + 1, endIndex);
